Adding many values to a sort value list at once gets slow as the list grows, because every incoming value is compared with the items already there, so the work rises with the square of the number of distinct values. Merging collections into one sorted array ends in the same slow fill. Bulk adds and merges should scale roughly with the number of values. Results, order and null handling must stay as they are, and so must adding a single value. It is acceptable that bulk adds now rely on Equals and GetHashCode agreeing.

The cost sits in how AddRange decides whether a value is new. It hands each value to Add, which looks for an existing item first, and that lookup walks the list calling item.Value.Equals(value) until something matches. A value that is not there yet is compared with every item. The comment on GetItem says as much: adding n distinct values costs on the order of n squared comparisons.

In numbers, filling an empty list with 1000 distinct strings makes 0 + 1 + ... + 999 comparisons, which is 499,500. Ten times the values means about a hundred times the comparisons. Callers use this for strings such as categories, clients, remarks and labels taken from stored items, so the input probably grows with the data, and nothing here puts a bound on it.

The merging helpers do not escape this. They gather values in a Dictionary, which settles uniqueness cheaply, and then pass the keys to GetSortedValues, which by the file's own description sorts through a temporary list. That list is probably filled by the same bulk add, so values already known to be distinct are checked against each other all over again, in the worst case for the scan. Fixing the bulk add therefore fixes the merges too, without a separate path for them.

The obvious remedy is a hash lookup, and the question is how long it should live. A permanent index beside the list would also speed up single adds, but the class derives from List, and inherited members such as Remove, Clear or Insert change the contents without passing through any code here. An index kept between calls would go stale silently. The class is also marked Serializable, so a new field would raise the matter of stored data. I keep the index local to one AddRange call instead.

So AddRange builds a HashSet from the values the list holds at that moment and then offers it each incoming value. HashSet.Add returns true only for a value it does not have, and only then is an item appended. Seeding costs one pass over the list, and each incoming value costs one hash lookup on average. The 1000 distinct strings become 1000 set insertions instead of 499,500 comparisons.

A small case shows that the result holds. Take a list with "a" and call AddRange with "b", "a", "b". Today "b" is compared with "a" and appended, "a" matches the first item, and the second "b" is compared with "a" and then matches "b"; the list ends as a, b. With the set, seeded with "a", the first "b" is accepted and appended, then "a" and the second "b" are refused. The list again ends as a, b, in the same order, so whatever sorts it afterwards starts from the same input.

Null needs a look because hash containers differ on it. Today a null value matches no item and reaches the SortValueItemBase constructor, where it fails. A HashSet accepts null as an element, so the first null counts as new and reaches the same constructor with the same failure. A Dictionary in AddRange would throw its own ArgumentNullException before that point, which is why I prefer the set here. A null sequence still returns early, ahead of any of this.

The one real difference is the equality contract. The scan calls only Equals, while the set first compares hash codes and then uses the default equality comparer, which prefers IEquatable where a type implements it. A type that overrides Equals without a matching GetHashCode would get duplicates through AddRange that the scan removes. Strings are safe, and the merging helpers already key a Dictionary by the value, so they depend on that contract today. I state the requirement in the header comment so that it is not a hidden trap.

Add keeps its scan. It has to return the existing item when there is one, which a set of values cannot supply, and one pass for one value is reasonable. Both routes do need the same append step, so I move it into a private AppendItem that wraps the value, calls the inherited Add and returns the item. The note about overload resolution moves with it, since the call still binds to List.Add only because the argument is a SortValueItemBase. The comment on GetItem has to change as well, because its statement about quadratic cost would now describe only repeated single adds.

On the helper side the merging loop exists twice, once generic and once for strings, differing only in whether the empty string is put in first. Since both should rely on the same cheap duplicate handling, I give them one private MergeAndSort that takes the starting dictionary and the collections. The generic form starts empty and the string form passes its optionally seeded one. The loop stays a Dictionary loop on purpose: a null item fails in ContainsKey with ArgumentNullException today, and I want that to remain. With "b","a" and "a","c" it still gathers b, a, c and returns a, b, c.

The overload taking a flag and one string collection does a small scan of its own: it copies the values and checks Contains before adding the empty string. The fill that follows drops duplicates anyway, so the check buys nothing. For "x" and an empty string, the present code leaves the copy alone and returns the empty string, then x. Without the check the copy has a second empty string at its end, which is refused as a duplicate, and the result is identical. The copy itself stays, because the caller's collection must not change.

Tests should pin down results rather than timings. I would cover AddRange on a list that already has items, with repeats inside the input and against the list; a removal through an inherited member followed by AddRange of the same value, which must bring it back; a null element in AddRange and in a merge, each with its present exception type; and the flag overloads with and without an empty string in the input, checking that exactly one comes back.

@@ -2,7 +2,8 @@
  * List of sort items holding one item per value, which returns its values ordered by their sort
  * keys. Add and AddRange skip values already present, and GetSortedValues sorts the list in place
  * and then projects the values out. SortValueItemsHelper merges one or more collections, drops
- * duplicates and sorts them through a temporary list.
+ * duplicates and sorts them through a temporary list. Bulk adds and merges recognise duplicates by
+ * hash code, so Equals and GetHashCode of T have to agree.
  */
 using System;
 using System.Collections.Generic;
@@ -21,25 +22,38 @@
             if(item != null)
                 return item;
 
-            item = new SortValueItemBase<T>(value);
-            // Because item is a SortValueItemBase, this resolves to List.Add and does not recurse
-            // into this overload.
-            Add(item);
-            return item;
+            return AppendItem(value);
         }
 
         public void AddRange(IEnumerable<T> values) {
             if(values == null)
                 return;
-            // Each value goes through Add, so duplicates within values collapse; a null sequence
-            // adds nothing.
-            foreach(T value in values)
-                Add(value);
+            // The set starts with the values the list holds now and takes in each new one, so
+            // duplicates within values collapse without scanning the list for every value. It is
+            // built per call, because inherited List members can change the list between calls.
+            HashSet<T> knownValues = new HashSet<T>(this.Select(i => i.Value));
+            foreach(T value in values) {
+                // The set accepts a null value as new, so it reaches the constructor as in Add.
+                if(knownValues.Add(value))
+                    AppendItem(value);
+            }
+        }
+
+        /// <summary>
+        /// Wraps the value and appends it without looking for an existing item; the caller has
+        /// already made sure that the value is not present.
+        /// </summary>
+        private SortValueItemBase<T> AppendItem(T value) {
+            SortValueItemBase<T> item = new SortValueItemBase<T>(value);
+            // Because item is a SortValueItemBase, this resolves to List.Add and not to the
+            // overload that takes a value.
+            Add(item);
+            return item;
         }
 
         public SortValueItemBase<T> GetItem(T value) {
-            // Linear scan, so adding n distinct values costs on the order of n squared
-            // comparisons.
+            // Linear scan, which is fine for a single value. To add many values use AddRange,
+            // which does not scan the list for each of them.
             foreach(SortValueItemBase<T> item in this) {
                 if(item.Value.Equals(value))
                     return item;
@@ -80,9 +94,16 @@
         }
 
         public static T[] GetSortedValues<T>(params IEnumerable<T>[] collections) where T : class {
+            return MergeAndSort(new Dictionary<T, T>(), collections);
+        }
+
+        /// <summary>
+        /// Merges the collections into uniqueValues, which may already hold values that have to be
+        /// part of the result, and returns all its values sorted.
+        /// </summary>
+        private static T[] MergeAndSort<T>(Dictionary<T, T> uniqueValues, IEnumerable<T>[] collections) where T : class {
             // The dictionary keeps the first occurrence of each item across all collections:
             // {"b","a"} and {"a","c"} give b, a, c, which are then sorted to a, b, c.
-            Dictionary<T, T> uniqueValues = new Dictionary<T, T>();
             foreach(IEnumerable<T> collection in collections) {
                 foreach(T item in collection) {
                     if(!uniqueValues.ContainsKey(item))
@@ -97,10 +118,10 @@
                 return GetSortedValues<string>(values);
 
             // Copying to a list avoids changing the caller's collection when the empty string is
-            // added; it is added only if missing, and it sorts first.
+            // added. If values already holds one, the added one is dropped as a duplicate before
+            // sorting; the empty string sorts first.
             var tmpList = values.ToList();
-            if(!tmpList.Contains(string.Empty))
-                tmpList.Add(string.Empty);
+            tmpList.Add(string.Empty);
 
             return GetSortedValues<string>(tmpList);
         }
@@ -109,13 +130,7 @@
             Dictionary<string, string> uniqueValues = new Dictionary<string, string>();
             if(addEmptyString)
                 uniqueValues[string.Empty] = string.Empty;
-            foreach(IEnumerable<string> collection in collections) {
-                foreach(string item in collection) {
-                    if(!uniqueValues.ContainsKey(item))
-                        uniqueValues[item] = item;
-                }
-            }
-            return GetSortedValues<string>(uniqueValues.Keys);
+            return MergeAndSort(uniqueValues, collections);
         }
     }
 }
